Showing the title screen again without starting play in between leaves the earlier snow effect running and adds another on top, so the snowfall gets denser and pooled instances pile up. The title should show exactly one snow effect however often it is displayed.

DispTitle spawns EFF_Title_Snow from the Effect pool every time it runs and never looks at what is already falling. The only cleanup sits in DispGamePlay, which finds everything tagged EFFSnow and despawns it. The two balance out only if each title display is followed by a start of play. These methods are reached by name through messages, and nothing in DispTitle enforces that alternation.

The title should therefore clear its own leftovers just before spawning. The loop in DispGamePlay already does exactly that job, so I move it into one private method and call it from both places; two copies of the tag lookup could drift apart. Skipping the spawn when a tagged object exists would also prevent stacking, but it would keep whatever instance is there, wherever it has ended up. Despawning and spawning again always puts the snow at the fixed title position.

Take two DispTitle calls in a row. Today the first leaves one instance at (-3.98, 14.5, 35) and the second leaves two at that same point. With the change, the second call returns the first instance to the pool and then spawns, so one remains. For a single DispTitle followed by DispGamePlay the outcome is the same as now: one instance during the title, none during play. On the very first title the tag search finds nothing, the loop body never runs, and the spawn proceeds as before.

The order matters: the despawn has to come before the spawn, or the fresh snow would be removed as well. The cleanup still depends on the spawned object carrying the EFFSnow tag, as it does today, so that is worth checking on the prefab. A test should pin down that the count of active EFFSnow objects is one after DispTitle runs twice, and zero after DispGamePlay. The comment saying that every call adds another instance stops being true, so it changes too.

@@ -185,8 +185,9 @@
 		
 		//not only aspect 919 
 		Transform snowObj =  PathologicalGames.PoolManager.Pools["Effect"].prefabs["EFF_Title_Snow"];
-		// Every call spawns another snow instance. DispGamePlay returns these by searching for the
-		// EFFSnow tag, so an instance is only removed if it carries that tag.
+		// Snow left from an earlier call goes back to the pool first, so showing the title again
+		// does not stack a second instance on top of it.
+		DespawnTitleSnow();
 		PathologicalGames.PoolManager.Pools["Effect"].Spawn(snowObj , new Vector3(-3.98f , 14.5f , 35f) , Quaternion.identity);
 		
 		
@@ -216,6 +217,23 @@
 		m_TitleImageObj.SetActive (false);
 		
 		//delete title snow
+		DespawnTitleSnow();
+		
+		m_TitleUIObj.SetActive (false);
+		m_GameObj.SetActive (true);
+		m_HintObj.SetActive (false);
+		m_ClearObj.SetActive (false);
+		
+		m_LockImageObj.SetActive(false);
+		
+		
+		GameObject.FindWithTag("GameController").SendMessage("GameStart");
+	}
+	
+	/// <summary>
+	/// Finds the snow by the EFFSnow tag, so an instance is only removed if it carries that tag.
+	/// </summary>
+	private void DespawnTitleSnow(){
 		GameObject[] snowObjs = GameObject.FindGameObjectsWithTag ("EFFSnow");
 		
 		for (int i = 0; i < snowObjs.Length; i++) {
@@ -223,16 +241,6 @@
 			// DispTitle. With no tagged objects the loop simply does nothing.
 			PathologicalGames.PoolManager.Pools["Effect"].Despawn(snowObjs[i].transform);
 		}
-		
-		m_TitleUIObj.SetActive (false);
-		m_GameObj.SetActive (true);
-		m_HintObj.SetActive (false);
-		m_ClearObj.SetActive (false);
-		
-		m_LockImageObj.SetActive(false);
-		
-		
-		GameObject.FindWithTag("GameController").SendMessage("GameStart");
 	}
 	
 	/// <summary>
